Downloads through GetBytesAsync can hang forever. The request is sent with ResponseHeadersRead, so the HttpClient's Timeout stops applying once the headers arrive. If the server then stops sending the body, the read loop waits with nothing but the caller's token to end it. The sample-ECU download in the settings screen passes no token at all. A stalled download should fail after the client's configured timeout of silence, with a clear error. Slow but steady transfers must not be cut off, and a caller's own cancellation should still come through as cancellation.

GetBytesAsync asks HttpClient for the response with HttpCompletionOption.ResponseHeadersRead and then hands it to ReadWithProgress. That method loops over stream.ReadAsync(buffer, ct) until it returns 0. With ResponseHeadersRead, HttpClient's Timeout guards the request only until the headers are in. After that, the only thing that can end a pending ReadAsync is ct. If the server sends headers and part of the body and then goes quiet, the loop awaits indefinitely. One caller, the settings view model, calls GetBytesAsync("dev/sample-ecu") with no token, so for it there is no way out. PostForBytesAsync uses the default completion option, so its body is read inside the timeout and does not have this problem.

Take a concrete case: Content-Length is 163840, the server delivers one 81920-byte chunk and then stalls. Today progress reports 0.5 and the call never completes. What I want is that, with the default 100-second Timeout, nothing more arrives for 100 seconds and then the call fails with a TimeoutException reading "O servidor parou de enviar dados por mais de 100 s.". If instead the server sends a chunk every 30 seconds, the download should keep going and finish normally. A limit on the whole download would kill a large update on a slow line, which is wrong.

So the limit belongs on each read, not on the whole transfer. I give ReadWithProgress an optional idleTimeout as its last parameter, defaulting to null, so existing three-argument calls keep working. Inside, a CancellationTokenSource linked to ct supplies the token for every ReadAsync. Before each read I call CancelAfter(limit). CancelAfter replaces any pending timer, so the clock always counts from the latest chunk. When idleTimeout is null, CancelAfter is never called and the linked token cancels only when ct does, so behaviour is exactly as before.

For the limit itself I reuse _http.Timeout rather than inventing a constant. It is the patience the client was configured with, and HttpClient only accepts a positive span or Timeout.InfiniteTimeSpan. An infinite Timeout passes -1 ms to CancelAfter, which means never cancel. A client set up without a timeout therefore keeps its current unlimited behaviour. GetBytesAsync passes _http.Timeout through, and its comment now explains why.

Telling the two cancellations apart matters. The catch is filtered on OperationCanceledException only when ct is not cancelled and the linked source is. A cancellation by the caller still surfaces as OperationCanceledException, which is what the update flow's ct expects. Only the idle timer turns into TimeoutException, with the original exception kept as the inner one. If ct and the timer fire at nearly the same moment, the filter sees ct cancelled and lets the cancellation through, which is the safer answer. I chose TimeoutException over ApiException because ApiException carries an HttpStatusCode, and nothing here came from the server.

The loop changes shape because the read now sits in a try. It becomes while (true) with an explicit break on a zero-byte read. The progress reports and the memory-stream writes are unchanged. Reporting 1.0 after the loop still happens only on a normal end. A timed-out download throws before that, so callers never see completion for a partial body.

The caller-visible difference is that GetBytesAsync can now throw TimeoutException where it used to hang. UpdateApi passes the method through, so update downloads gain the same behaviour. The class comment and the comment in ReadWithProgress describe this so nobody reads the old "disposed only after that read completes" as meaning "eventually completes".

A test should call ReadWithProgress directly on a response whose content stream delivers one chunk and then never completes. With a small idleTimeout, such as 200 ms, it should get TimeoutException after roughly that delay, and progress should have seen 0.5 for a 163840-byte length and no 1.0. A second case cancels ct before the timer fires and expects OperationCanceledException, not TimeoutException. A third feeds chunks spaced below the limit and expects the full array. A fourth passes no idleTimeout and confirms the old behaviour.

@@ -4,6 +4,8 @@
  * before its body is read, and EnsureOk turns HTTP failures into typed exceptions, using the
  * server's error body when it parses. SetToken writes the bearer header into the HttpClient's
  * default headers, so it applies to every later request until it is cleared.
+ * Streamed downloads stop with a TimeoutException when the body goes silent for longer than the
+ * HttpClient's Timeout, which on its own only covers the wait for the headers.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -71,10 +73,11 @@
     {
         // ResponseHeadersRead returns as soon as the headers arrive, so the body streams through
         // ReadWithProgress instead of being buffered first; the response is disposed only after
-        // that read completes.
+        // that read completes. HttpClient's Timeout stops applying once the headers are in, so the
+        // same span is handed on as the longest silence tolerated between chunks of the body.
         using var resp = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         await EnsureOk(resp, ct).ConfigureAwait(false);
-        return await ReadWithProgress(resp, progress, ct).ConfigureAwait(false);
+        return await ReadWithProgress(resp, progress, ct, _http.Timeout).ConfigureAwait(false);
     }
 
     public async Task<byte[]> PostForBytesAsync<TReq>(string path, TReq body, CancellationToken ct = default)
@@ -86,18 +89,37 @@
     }
 
     internal static async Task<byte[]> ReadWithProgress(
-        HttpResponseMessage resp, IProgress<double>? progress, CancellationToken ct)
+        HttpResponseMessage resp, IProgress<double>? progress, CancellationToken ct,
+        TimeSpan? idleTimeout = null)
     {
         // Content-Length may be absent, and then the memory stream grows on demand and only the
         // final 1.0 is reported. For example, with a length of 163840, one full 81920-byte read
-        // reports 0.5.
+        // reports 0.5. With idleTimeout set, each read gets that long to deliver bytes; the clock
+        // restarts after every chunk, so a slow but steady download is never cut off, while a
+        // silent one ends in TimeoutException. Cancellation through ct still surfaces as itself.
         var total = resp.Content.Headers.ContentLength;
         await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var ms = total is > 0 ? new MemoryStream((int)total.Value) : new MemoryStream();
         var buffer = new byte[81920];
-        int read;
-        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (true)
         {
+            // CancelAfter replaces any pending timer, so the limit counts from the latest chunk.
+            if (idleTimeout is { } limit)
+                idle.CancelAfter(limit);
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(buffer, idle.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && idle.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"O servidor parou de enviar dados por mais de {idleTimeout.GetValueOrDefault().TotalSeconds:0} s.",
+                    ex);
+            }
+            if (read == 0)
+                break;
             ms.Write(buffer, 0, read);
             if (total is > 0)
                 progress?.Report((double)ms.Length / total.Value);
